The first tutorial's layout hangs together by accident. Every stage marker and barrier is made at the origin, so "Walk to the marker" points at a spot nowhere near the trigger that ends the stage. Enemies are strung along one line by a shared counter, so their places depend on the order the stages are assigned in. The suit pickup sits at the origin and the health pack sits at an unrelated z. Each stage should own a place along the level, with its marker, barrier, enemies, trigger and pickup gathered there. Reordering the code should then move nothing.

Right now the helpers inside Tutorial build each stage's pieces with no idea where that stage is. Objs calls Make with only a name, so every marker and barrier is a root object at the origin, as its own comment says. Enemies places each Stats object at x 10 and z 5 times a counter named placed. That counter is shared across calls and is bumped before use, so Enemy1 lands at (10, 0, 5) and the boss, made ninth, at (10, 0, 45). Trigger puts box n at z 10n, which puts MoveToTrigger1 at z 10 and MoveToTrigger3 at z 30.

The result is a level whose parts ignore each other. The MoveTo stage tells the player "Walk to the marker", but MoveToMarker is at the origin while MoveToTrigger1 is at z 10. Walking to the marker never fires the trigger. Every barrier sits at the origin too, on top of the player's start, so none of them stands between one stage and the next. Enemies form a single row at x 10 regardless of which stage they belong to. Enemy4 and Enemy5, for example, end up at z 20 and 25, not near anything of the health stage. The suit pickup is made with no position and stays at the origin. The health pack is hard-placed at z 25, which happens to coincide with Enemy5.

The deeper cause is that position comes from call order rather than from the stage. The file header even warns that the assignment order decides where each enemy stands. Inserting an enemy into an early stage, or reordering two stages, silently shifts every enemy after it. It also invalidates the comment about the boss being at z 45. That is brittle for a file whose whole job is to lay out a tutorial.

I want each stage to carry its own z and have every piece derive from it. Objs takes a z. The marker goes on the centre line at that z and the barrier 5 further on, so the barrier holds the player back until the stage is done. Enemies takes the same z and puts its enemies 3 past the marker, between marker and barrier. They are spread 4 apart across x and centred on the line: x is 4i minus 2 times (count minus 1). That gives 0 for a lone enemy, -2 and 2 for a pair, and -4, 0 and 4 for three. The shared placed counter goes away entirely, so no position depends on how many enemies were made earlier.

For Trigger I could pass a z as well, but then the marker and trigger would be two numbers that happen to agree. I'd rather tie them together. Trigger takes the stage's objects and sits at the marker's position, objs[0].transform.position. A "walk to the marker" prompt then always ends on its trigger, even if someone later moves the stage. The pickups get the same treatment. The suit and the health pack are made at their stage's marker, which is assigned on the line just before each of them, so the marker shows where the pickup lies.

The stages get z values 10 apart in the order the level runs: Shoot at 10, MoveTo at 20, Shoot2 at 30, MoveTo2 at 40, ShootHealth at 50, PickupSuit at 60, PickupHealth at 70, MoveTo3 at 80, Shoot3 at 90, MoveTo4 at 100 and ShootBoss at 110. The gun at z 2 and the ammo at z 4 come before the first stage and keep their positions. I write each z at its own call rather than using a running counter. A counter would only reintroduce the order dependence I'm removing, one level up.

Two examples make the difference concrete. Enemy1 is at (10, 0, 5) today; afterwards it sits at (0, 0, 13), three past ShootMarker at z 10 and two short of ShootBarrier at z 15. MoveToTrigger3 is at z 30 today with its marker at the origin. Afterwards both MoveTo3Marker and the trigger are at (0, 0, 80). The boss moves from (10, 0, 45) to (0, 0, 113), and the health pack from z 25 to z 70.

The unlock stage is not built by these helpers. The gate is an Animation added by name and the locks are made by name, so they carry no stage z and I leave them as they are. The gate's "Go through the gate" stage, MoveTo2, gets z 40, between the second shoot stage and the health enemies. Giving the gate and locks a place of their own can follow, but it is not needed for the marker and trigger mismatch this fixes.

Nothing outside this method should notice the helper signatures change. Objs, Enemies and Trigger are local functions of Tutorial. The second tutorial defines its own locals with different parameters, so there is no clash. The LinearLevelManager fields receive the same kinds of arrays with the same lengths and names as before, only with different positions. The enemy label's count of nine still matches the Stats objects made, since the same nine names are passed. Scenes.Make is used the same way the file already uses it, with a name, a null parent and a Vector3.

Four comments become false and need rewriting. The header line says enemies are placed by a shared counter and that order decides where they stand. The Objs comment says markers and barriers are at the origin. The Enemies and Trigger comments give the old coordinates. I'll replace them with the new rules and the x offsets for a pair.

One edge to check is that Trigger reads the marker from the array passed in. Every MoveTo stage must assign its Objs before calling Trigger, and all four do so on the preceding line. The same holds for the two pickups reading their stage marker. Another is the barrier at z plus 5 against the next stage's marker at z plus 10. They never coincide, so the stages stay distinct.

A test should build the scene and assert a few things. Each MoveToTrigger n shares its position with its MoveTo marker. Every enemy's z lies strictly between its stage's marker and barrier. The three Shoot3 enemies are at x -4, 0 and 4. No two markers share a z. It should also confirm that nine Stats objects still exist, so the "Enemies: 9" label stays true.

@@ -2,9 +2,10 @@
  * Builds the first tutorial for LinearLevelManager: a UI manager with a loader, a HUD with a fire
  * button and level and enemy labels, a kinematic player with weapons and fists, and each stage's
  * prompts, markers, enemies and trigger areas. Local helpers make the pieces: Prompts adds a label
- * and an arrow to the HUD, Objs makes a marker and a barrier, Enemies places Stats objects along z
- * using a shared counter, and Trigger makes a box trigger 10 units further per step. The
- * assignments run in stage order, and that order decides where each enemy stands.
+ * and an arrow to the HUD, Objs makes a marker at a stage's z and a barrier just past it, Enemies
+ * spreads Stats objects across x a little beyond a stage's marker, and Trigger makes a box trigger
+ * where a stage's marker stands. Every stage names its own z, so reordering the assignments moves
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,26 +47,31 @@
                 go.SetActive(shown);
             return prompt;
         }
-        // The marker and the barrier are root objects at the origin.
-        GameObject[] Objs(string name) => new[] { Make(name + "Marker"), Make(name + "Barrier") };
-        int placed = 0;
-        Stats[] Enemies(float health, params string[] names)
+        // The marker stands at the stage's z on the centre line, and the barrier 5 further on,
+        // so it holds the player back until the stage is done.
+        GameObject[] Objs(string name, float z) => new[]
+        {
+            Make(name + "Marker", null, new Vector3(0f, 0f, z)),
+            Make(name + "Barrier", null, new Vector3(0f, 0f, z + 5f))
+        };
+        Stats[] Enemies(float health, float z, params string[] names)
         {
             var enemies = new Stats[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                // ++placed increments before it is used, so Enemy1 sits at (10, 0, 5) and each
-                // later enemy 5 further along. The boss, made ninth, ends up at z 45.
-                enemies[i] = Make(names[i], null, new Vector3(10f, 0f, 5f * ++placed)).AddComponent<Stats>();
+                // Enemies stand 3 past the stage's marker, between it and the barrier, 4 apart
+                // across x and centred on the line: a lone enemy is at x 0, a pair at x -2 and 2.
+                float x = 4f * i - 2f * (names.Length - 1);
+                enemies[i] = Make(names[i], null, new Vector3(x, 0f, z + 3f)).AddComponent<Stats>();
                 enemies[i].maxHealth = health;
             }
             return enemies;
         }
-        PlayerTrigger Trigger(int n)
+        PlayerTrigger Trigger(int n, GameObject[] objs)
         {
-            // Trigger n sits at z 10n, so MoveToTrigger3 is at z 30, and each has a 4 by 4 by 2
-            // trigger box.
-            PlayerTrigger trigger = Make("MoveToTrigger" + n, null, new Vector3(0f, 0f, 10f * n)).AddComponent<PlayerTrigger>();
+            // Trigger n sits on the marker of the stage it ends, so walking to the marker the
+            // prompt points at reaches the box. Each has a 4 by 4 by 2 trigger box.
+            PlayerTrigger trigger = Make("MoveToTrigger" + n, null, objs[0].transform.position).AddComponent<PlayerTrigger>();
             BoxCollider area = trigger.gameObject.AddComponent<BoxCollider>();
             area.size = new Vector3(4f, 4f, 2f);
             area.isTrigger = true;
@@ -92,46 +98,49 @@
         // The ammo pickup starts hidden at z 4.
         m.ammoPickup.SetActive(false);
 
+        // Each stage names its own z, 10 apart in the order the level runs, from the first shoot
+        // stage at 10 to the boss at 110. The gun and the ammo come before it at z 2 and 4.
         m.ShootTutorial = Prompts("Shoot", "Shoot the enemy");
-        m.ShootTutorialObjs = Objs("Shoot");
-        m.enemies = Enemies(100f, "Enemy1");
+        m.ShootTutorialObjs = Objs("Shoot", 10f);
+        m.enemies = Enemies(100f, 10f, "Enemy1");
         m.MoveToTutorial = Prompts("MoveTo", "Walk to the marker");
-        m.MoveToTutorialObjs = Objs("MoveTo");
-        m.MoveToTutorialTrigger = Trigger(1);
+        m.MoveToTutorialObjs = Objs("MoveTo", 20f);
+        m.MoveToTutorialTrigger = Trigger(1, m.MoveToTutorialObjs);
         m.ShootTutorial2 = Prompts("Shoot2", "Shoot both enemies");
-        m.ShootTutorialObjs2 = Objs("Shoot2");
-        m.enemies2 = Enemies(100f, "Enemy2", "Enemy3");
+        m.ShootTutorialObjs2 = Objs("Shoot2", 30f);
+        m.enemies2 = Enemies(100f, 30f, "Enemy2", "Enemy3");
         m.UnlockTutorial = Prompts("Unlock", "Shoot the locks");
         m.Unlockanim = Add<Animation>("Gate");
         m.Unlockanim.clip = "Unlock";
         m.UnlockTutorialObjs = new[] { Make("Lock1"), Make("Lock2") };
         m.MoveToTutorial2 = Prompts("MoveTo2", "Go through the gate");
-        m.MoveToTutorialObjs2 = Objs("MoveTo2");
-        m.MoveToTutorialTrigger2 = Trigger(2);
+        m.MoveToTutorialObjs2 = Objs("MoveTo2", 40f);
+        m.MoveToTutorialTrigger2 = Trigger(2, m.MoveToTutorialObjs2);
         m.ShootTutorialHealth = Prompts("ShootHealth", "Shoot the enemies");
-        m.ShootTutorialObjsHealth = Objs("ShootHealth");
-        m.enemiesHealth = Enemies(100f, "Enemy4", "Enemy5");
+        m.ShootTutorialObjsHealth = Objs("ShootHealth", 50f);
+        m.enemiesHealth = Enemies(100f, 50f, "Enemy4", "Enemy5");
         m.pickupSuit = new Stats[0];
         m.PickupSuitTutorial = Prompts("PickupSuit", "Pick up the suit");
-        m.PickupSuitObjs = Objs("PickupSuit");
-        m.suitPickup = Make("SuitPickup");
+        m.PickupSuitObjs = Objs("PickupSuit", 60f);
+        // Each pickup lies on its stage's marker, so the marker shows where it is.
+        m.suitPickup = Make("SuitPickup", null, m.PickupSuitObjs[0].transform.position);
         m.pickupHealth = new Stats[0];
         m.PickupHealthTutorial = Prompts("PickupHealth", "Pick up the health pack");
-        m.PickupHealthObjs = Objs("PickupHealth");
-        m.healthPickup = Make("HealthPickup", null, new Vector3(0f, 0f, 25f));
+        m.PickupHealthObjs = Objs("PickupHealth", 70f);
+        m.healthPickup = Make("HealthPickup", null, m.PickupHealthObjs[0].transform.position);
         m.MoveToTutorial3 = Prompts("MoveTo3", "Walk to the marker");
-        m.MoveToTutorialObjs3 = Objs("MoveTo3");
-        m.MoveToTutorialTrigger3 = Trigger(3);
+        m.MoveToTutorialObjs3 = Objs("MoveTo3", 80f);
+        m.MoveToTutorialTrigger3 = Trigger(3, m.MoveToTutorialObjs3);
         m.ShootTutorial3 = Prompts("Shoot3", "Shoot all the enemies");
-        m.ShootTutorialObjs3 = Objs("Shoot3");
-        m.enemies3 = Enemies(100f, "Enemy6", "Enemy7", "Enemy8");
+        m.ShootTutorialObjs3 = Objs("Shoot3", 90f);
+        m.enemies3 = Enemies(100f, 90f, "Enemy6", "Enemy7", "Enemy8");
         m.MoveToTutorial4 = Prompts("MoveTo4", "Find the boss");
-        m.MoveToTutorialObjs4 = Objs("MoveTo4");
-        m.MoveToTutorialTrigger4 = Trigger(4);
+        m.MoveToTutorialObjs4 = Objs("MoveTo4", 100f);
+        m.MoveToTutorialTrigger4 = Trigger(4, m.MoveToTutorialObjs4);
         m.ShootTutorialBoss = Prompts("ShootBoss", "Kill the boss");
-        m.ShootTutorialObjsBoss = Objs("ShootBoss");
-        // The boss gets 500 health, against 100 for every other enemy.
-        m.enemiesBoss = Enemies(500f, "Boss");
+        m.ShootTutorialObjsBoss = Objs("ShootBoss", 110f);
+        // The boss gets 500 health, against 100 for every other enemy, and stands at z 113.
+        m.enemiesBoss = Enemies(500f, 110f, "Boss");
         m.EndTutorialObj = Add<Image>("EndTutorial", hud);
     }
 }
